The update and delete specs of a batch task accept any number as the ID of the campaign, ad group or ad they name. A failed lookup or parse that yields 0, or a negative value, is stored silently and travels with the batch, so the mistake can surface only once the asynchronous task is processed, far from its cause.

Assigning a zero or negative object ID to any of these specs should fail at once with an out-of-range argument error naming the ID. Positive IDs, property names and the 0 read from a never-assigned ID must stay as they are.

The update and delete specs exist to say which object an operation applies to. For the three delete specs that is their entire content: ad_id, adgroup_id and campaign_id are the only thing each class carries. The update specs pair the same kind of ID with a new value. In every case the ID is a plain auto-property of type long, so the setter stores whatever it receives.

That is too permissive for an identifier. A long has plenty of values that name nothing, and the most likely of them is 0, because it is what a failed long.TryParse leaves in its out argument and what an unfilled field of another object holds. Negative numbers get in through sentinels such as -1 for "not found". None of these can be a campaign, an ad group or an ad, yet the spec takes them without complaint.

The batch nature of the operation makes this worse than it would be for a direct call. The specs are gathered into arrays in a task_spec, and addBatchAsyncRequests keeps such a task_spec in a private field. The work is then done asynchronously, so a bad ID is probably noticed only when somebody looks at the outcome of the task, among a number of other entries. By then the code that produced the 0 is long gone from the stack.

Take a caller that parses an ad ID from the text "12a" and ignores the result of TryParse. Under the present lines, setting ad_id to the resulting 0 on a delete_ad_spec succeeds, and reading ad_id gives 0, exactly as if nothing had been assigned. Under the new lines the same assignment throws ArgumentOutOfRangeException with the parameter name ad_id, the actual value 0 and a message that starts with "ad_id must be a positive ID.".

Take also an update_bid_strategy_spec with adgroup_id set to 2001 and then to -1. Today the second assignment wins and the spec names ad group -1. With the check the second assignment throws, and because the check runs before the backing field is written, adgroup_id still reads 2001. A caller who catches the exception is not left with a half-changed object.

The setter is the right place because it is the only point where both the wrong value and the code that supplied it are at hand. A separate validation method on the specs or on task_spec would work only if every caller remembered to call it, and it would report the problem later. Checking in whatever code sends the task would have to walk every array and know the ID of each kind, which is knowledge these classes already hold.

I consider pulling adgroup_id up into a common base class, since most of the update specs repeat it. I decide against it: a serializer may write inherited members in a different order, and the header is explicit that the property names are what a serializer sees. Keeping each property declared where it is, with the same name, type and public accessors, leaves that surface alone. The backing fields are private, so a serializer that works from public members does not pick them up.

The rule itself is identical for all ten properties, so I want it written once. A small internal static class with one Check method takes the value and the property name, throws when the value is less than or equal to 0, and otherwise returns the value for the setter to store. It is internal because it is no part of what users of these types need. The name is passed as a string literal that matches the snake case property, which is what a caller will recognise in the error.

An ID that is never assigned is a different matter. The setter does not run, so the property still reads 0, and the comment on the delete specs goes on saying so. I could make the getter throw for an unset ID, but that would turn inspecting or serializing a fresh object into an error, a much larger change in behaviour than refusing a bad assignment. The comment should now state both halves: 0 when never set, an exception when something not positive is assigned.

Not every number in these classes gets the rule. targeting_id is an ID too, but it is the new value of the update, not the object the update applies to, and 0 there may well be a way to detach a targeting. deep_conversion_behavior_bid is an amount, not an identifier. The position package arrays hold several numbers, and an empty list may mean something. I have no ground in this code to call any of those values wrong, so they keep accepting what they accept now.

For callers who pass real IDs nothing changes. Object initializers compile as before, since each property is still a public long with a getter and a setter, and 1 is accepted as the smallest valid value just as long.MaxValue is at the other end. The one visible difference is the new exception. Code that assigns 0 on purpose as a kind of reset would now fail, and it remains to be checked that nobody does this; creating a new spec gives the same state.

Deserialization deserves a thought as well. If a stored or received spec is ever read back through these types, the setters run and a 0 in the text would throw there. These look like request types, so that is probably not a common path, and a saved task with an ID of 0 is one that should not be sent again anyway.

Two supporting details follow from this. ArgumentOutOfRangeException lives in the System namespace, which the using lines do not import yet, so that import is needed. The header calls these types plain property bags with no behaviour of their own, and that stops being true, so it has to say that the IDs named by specs are checked.

A test should go over each of the ten ID properties, since a slip in one setter would be easy to miss. For each it should assign 1 and read 1 back, assign 0 and -1 and expect ArgumentOutOfRangeException whose ParamName equals the property name, and confirm that the earlier value survives. It should also pin that a new spec reads 0 without throwing, and that targeting_id still takes 0, so that the limits of the rule are as deliberate as the rule.

@@ -1,11 +1,12 @@
 /*
- * Plain property bags for batch asynchronous operations, with no behaviour of their own. A
+ * Property bags for batch asynchronous operations, which check only the object IDs specs name. A
  * task_spec gathers arrays of per-object update or delete specs, each naming a campaign, ad group
  * or ad by a long ID, plus the new value for updates. getBatchAsyncRequests describes a paged,
  * filtered query for batch tasks, and getBatchAsyncResponse returns the matching tasks with paging
  * info. Property names are snake case and used as written, so renaming one changes the member name
  * a serializer sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -44,23 +45,72 @@
     }
 
     /// <summary>
-    /// Delete specs carry only an ID, which stays 0 if never set.
+    /// The rule shared by every spec for the ID of the campaign, ad group or ad it applies to.
+    /// </summary>
+    internal static class batch_spec_id
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is positive, and throws otherwise. The name is that
+        /// of the property being assigned.
+        /// </summary>
+        internal static long Check(long value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive ID.");
+            }
+
+            return value;
+        }
+
+    }
+
+    /// <summary>
+    /// Delete specs carry only an ID, which stays 0 if never set. Assigning an ID that is not
+    /// positive throws.
     /// </summary>
     public class delete_ad_spec
     {
-        public long ad_id { get; set; }
+        public long ad_id
+        {
+            get { return _adId; }
+            set
+            {
+                _adId = batch_spec_id.Check(value, "ad_id");
+            }
+        }
+
+        private long _adId;
 
     }
 
     public class delete_adgroup_spec
     {
-        public long adgroup_id { get; set; }
+        public long adgroup_id
+        {
+            get { return _adgroupId; }
+            set
+            {
+                _adgroupId = batch_spec_id.Check(value, "adgroup_id");
+            }
+        }
+
+        private long _adgroupId;
 
     }
 
     public class delete_campaign_spec
     {
-        public long campaign_id { get; set; }
+        public long campaign_id
+        {
+            get { return _campaignId; }
+            set
+            {
+                _campaignId = batch_spec_id.Check(value, "campaign_id");
+            }
+        }
+
+        private long _campaignId;
 
     }
 
@@ -70,7 +120,16 @@
     public class update_campaign_speed_mode_spec
     {
         //推广计划ID
-        public long campaign_id { get; set; }
+        public long campaign_id
+        {
+            get { return _campaignId; }
+            set
+            {
+                _campaignId = batch_spec_id.Check(value, "campaign_id");
+            }
+        }
+
+        private long _campaignId;
 
         //拆分控制模式
         public string speed_mode { get; set; }
@@ -80,7 +139,16 @@
     public class update_adgroup_app_android_channel_package_id_spec
     {
         //广告组ID
-        public long adgroup_id { get; set; }
+        public long adgroup_id
+        {
+            get { return _adgroupId; }
+            set
+            {
+                _adgroupId = batch_spec_id.Check(value, "adgroup_id");
+            }
+        }
+
+        private long _adgroupId;
 
         //renderedAppAndroidChannelPackageId接口返回的Android 下载渠道包
         public string app_android_channel_package_id { get; set; }
@@ -90,7 +158,16 @@
     public class update_deep_conversion_behavior_bid_spec
     {
         //广告组ID
-        public long adgroup_id { get; set; }
+        public long adgroup_id
+        {
+            get { return _adgroupId; }
+            set
+            {
+                _adgroupId = batch_spec_id.Check(value, "adgroup_id");
+            }
+        }
+
+        private long _adgroupId;
 
         //OCPA出价目标值
         public long deep_conversion_behavior_bid { get; set; }
@@ -100,7 +177,16 @@
     public class update_bid_strategy_spec
     {
         //广告组ID
-        public long adgroup_id { get; set; }
+        public long adgroup_id
+        {
+            get { return _adgroupId; }
+            set
+            {
+                _adgroupId = batch_spec_id.Check(value, "adgroup_id");
+            }
+        }
+
+        private long _adgroupId;
 
         //出价选项
         public string bid_strategy { get; set; }
@@ -110,7 +196,16 @@
     public class update_targeting_id_spec
     {
         //广告组ID
-        public long adgroup_id { get; set; }
+        public long adgroup_id
+        {
+            get { return _adgroupId; }
+            set
+            {
+                _adgroupId = batch_spec_id.Check(value, "adgroup_id");
+            }
+        }
+
+        private long _adgroupId;
 
         //定向设置ID
         public long targeting_id { get; set; }
@@ -123,7 +218,16 @@
     public class update_exclude_union_position_package_spec
     {
         //广告组ID
-        public long adgroup_id { get; set; }
+        public long adgroup_id
+        {
+            get { return _adgroupId; }
+            set
+            {
+                _adgroupId = batch_spec_id.Check(value, "adgroup_id");
+            }
+        }
+
+        private long _adgroupId;
 
         //排除版位组合编号
         public long[] exclude_union_position_package { get; set; }
@@ -133,7 +237,16 @@
     public class update_union_position_package_spec
     {
         //广告组ID
-        public long adgroup_id { get; set; }
+        public long adgroup_id
+        {
+            get { return _adgroupId; }
+            set
+            {
+                _adgroupId = batch_spec_id.Check(value, "adgroup_id");
+            }
+        }
+
+        private long _adgroupId;
 
         //广告版位组合编号
         public long[] union_position_package { get; set; }
